The pause-menu test for the touch levels is one long theory that runs pause, resume, restart, main and continue in sequence on a single scene. Several of its later checks can pass without the button doing anything. Restart and Main are only checked for hiding the menu, and nothing confirms the menu was open after the second and third pause taps. Continue's cleanup and control checks never confirm that the leftovers existed or that control was stopped. Each button should get its own case on a fresh scene, and every check should be able to fail.

The theory for the pause menu sets up one scene per level and then drives it through a long chain of taps. It checks that the menu scripts start off. It taps Pause and checks the menu, then taps Resume and checks it is gone. It taps Pause again followed by Restart, then Pause again followed by Main, and finally flips Pause off and Continue on by hand before tapping Continue. Every step inherits whatever state the previous steps left behind, and only the first pause is actually verified.

That last point is the real weakness. After the resume, the chain taps G_MenuPause and then G_MenuRestart, and asserts only that G_MenuResume and T_MenuRestart are not shown. If the second pause tap did nothing, the menu would still be hidden from the resume, and that assertion would pass without Restart ever running its hide logic. The third pause before Main has the same gap: Assert.False(Shown("G_MenuMain")) holds whether Main hid the button or the button was never shown.

The Continue step is weak in a similar way. It asserts that the three leftover objects are null after the tap, but nowhere asserts that Obj actually produced findable objects before it. It asserts Control() is true afterwards, but whether control was false beforehand depends on what Main left behind. That is an accident of the chain rather than something the test sets up on purpose.

There is also the ordinary cost of a long chain. When Resume breaks, the Restart, Main and Continue behaviour for that level goes unreported. Those buttons are independent scripts, NT_MenuRestart, NT_MenuReturnto and NT_MenuContinue with their level suffixes, and each deserves its own result.

I am splitting the chain into five theories, each over levels 1 to 5 and each starting from PauseLevel on a fresh scene. PauseStopsControlAndShowsTheMenu keeps the initial scripts-off checks and the first pause. ResumeUndoesThePauseAndPauseWorksAgain pauses, resumes, and then pauses once more, this time with the checks. RestartHidesTheMenuAndReloadsTheLevel and MainHidesTheMenuAndLoadsTheMainMenu each pause with checks before tapping their button. ContinueClearsTheLeftoversAndRestoresControl sets up the completion state on its own. The other levels' theories already rely on getting a fresh scene per InlineData case, so separate test methods should get the same isolation from SceneTest.

The pause-and-verify step now appears in every test. I am pulling it into one helper that taps G_MenuPause and asserts three things: control is off, the five elements are shown, and the three button scripts are on. Those are exactly the assertions the first pause already makes. The helper is an instance method rather than static, because Shown and ScriptOn have only ever been called from instance test methods, and I would rather not assume they are static. Two small static helpers go alongside it. One computes the suffix, empty for level 1 and the digit otherwise. The other builds the tag-and-script pair array, so the expression that used to sit inline in the test is written once.

I considered a lighter fix: leave the chain as it is and just add the shown-checks before Restart and Main. That closes the vacuous-pass gap, but Continue would still depend on Main's leftovers for its control check, and a Resume failure would still mask three other buttons. The helper makes the split cheap, so splitting is the better trade.

For Restart, I load scene 9 before tapping, the same way the Main check already does. Initial loadedLevel looks like 0 in this fake engine, judging by the main-menu Return test, which asserts 0 when nothing was loaded. So for levels 1 to 5 the reload is already observable. Loading 9 first still makes it unambiguous that Restart performed a load, and mirrors the Main case. The Main case already shows that LoadLevel(9) between Pause and a button tap leaves the GUI objects usable.

For Continue, the comment already says the setup is "as after completion", with Pause off and Continue on. Completion in a level also stops the player, so the new setup disables FirstPersonControl explicitly. After the frame, it asserts that Aura_Red, Aura_Turquoise and Particle_End are found and that Control() is false. Only then does it tap Continue and run the existing assertions unchanged. Obj already creates objects that FindWithTag finds, because Control() depends on exactly that for "Control", so Assert.NotNull is a fair precondition.

One edge case is whether anything turns control back on during the Engine.Frame() before the tap. NT_MenuPause is disabled, and NT_MenuContinue only acts on a press. For level 1, NT_Deativate_MenuScripts has already done its work in the setup frame and, from the way it is used, probably only switches menu scripts. So control should stay off until Continue runs. That is worth confirming on the first run for each level, but I would not expect a difference between levels.

A concrete case, level 3, where n is "3". Under the present chain, suppose NT_MenuPause3 failed to reopen the menu after a resume. The second TapOn("G_MenuPause") would leave G_MenuResume hidden. Assert.False(Shown("G_MenuResume") || Shown("T_MenuRestart")) would pass, and the only remaining signal would be whether loadedLevel equals 3. Under the new tests, the resume theory fails on Assert.True of the shown elements inside the pause helper, naming the broken step.

A second case, level 2, for Continue. Under the present chain, control's state before the tap is whatever NT_MenuReturnto2 left, probably false from the pause. That makes Assert.True(Control()) meaningful only by inheritance. On a fresh scene without the new setup, control would start enabled, and the same assertion would pass even if NT_MenuContinue2 never touched it. With the explicit disable and Assert.False(Control()) before the tap, a true result afterwards can only come from Continue.

No check is dropped or loosened. The scripts-off checks at the start, all pause assertions, all resume assertions, Restart's hide and level checks, Main's hide and scene-0 checks, and Continue's three null checks and script swap all remain, and some now run in more than one test. The additions are the re-pause check after resume, the shown-precondition before Restart and Main, and Continue's preconditions. The touch main menu tests are untouched, and nothing outside this class refers to the old theory's name, so renaming it is safe.

@@ -60,28 +60,63 @@
         Tap(GameObject.FindWithTag(tag));
     }
 
-    [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    public void PauseMenuPausesResumesRestartsReturnsAndContinues(int level)
-    {
-        PauseLevel(level);
-        // Level 1 scripts carry no suffix, so n is empty there and is the level's digit otherwise.
-        string n = level == 1 ? "" : level.ToString();
-        // Tag and script name pairs, read two at a time by the loops below.
-        string[] scripts = { "G_MenuResume", "NT_MenuResume" + n, "G_MenuRestart", "NT_MenuRestart" + n, "G_MenuMain", "NT_MenuReturnto" + n };
-        for (int i = 0; i < 6; i += 2) Assert.False(ScriptOn(scripts[i], scripts[i + 1]));
-        Assert.False(ScriptOn("G_MenuContinue", "NT_MenuContinue" + n));
-
-        // Pause stops control and shows the resume, restart and main buttons, the pause tree and
-        // the main label, with their scripts on.
+    /// <summary>Level 1 scripts carry no suffix, so this is empty there and the level's digit otherwise.</summary>
+    private static string Suffix(int level)
+    {
+        return level == 1 ? "" : level.ToString();
+    }
+
+    /// <summary>Tag and script name pairs for the buttons Pause shows, read two at a time.</summary>
+    private static string[] MenuScripts(string n)
+    {
+        return new[] { "G_MenuResume", "NT_MenuResume" + n, "G_MenuRestart", "NT_MenuRestart" + n, "G_MenuMain", "NT_MenuReturnto" + n };
+    }
+
+    /// <summary>
+    /// Taps Pause and checks that it took: control stops and the resume, restart and main buttons, the
+    /// pause tree and the main label show, with their scripts on. The button tests after it check only
+    /// that things are hidden, so they rely on this to fail when the menu never opened.
+    /// </summary>
+    private void PauseAndCheck(string n)
+    {
         TapOn("G_MenuPause");
         Assert.False(Control());
         Assert.True(Shown("G_MenuResume") && Shown("G_MenuRestart") && Shown("G_MenuMain") && Shown("G_MenuTree_Pause") && Shown("T_MenuMain"));
+        string[] scripts = MenuScripts(n);
         for (int i = 0; i < 6; i += 2) Assert.True(ScriptOn(scripts[i], scripts[i + 1]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PauseStopsControlAndShowsTheMenu(int level)
+    {
+        PauseLevel(level);
+        string n = Suffix(level);
+        string[] scripts = MenuScripts(n);
+        for (int i = 0; i < 6; i += 2) Assert.False(ScriptOn(scripts[i], scripts[i + 1]));
+        Assert.False(ScriptOn("G_MenuContinue", "NT_MenuContinue" + n));
+
+        // Pause stops control and shows the resume, restart and main buttons, the pause tree and
+        // the main label, with their scripts on.
+        PauseAndCheck(n);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ResumeUndoesThePauseAndPauseWorksAgain(int level)
+    {
+        PauseLevel(level);
+        string n = Suffix(level);
+        string[] scripts = MenuScripts(n);
+        PauseAndCheck(n);
 
         // Resume undoes all of this.
         TapOn("G_MenuResume");
@@ -89,26 +124,72 @@
         Assert.False(Shown("G_MenuResume") || Shown("G_MenuRestart") || Shown("G_MenuMain") || Shown("G_MenuTree_Pause") || Shown("T_MenuMain"));
         for (int i = 0; i < 6; i += 2) Assert.False(ScriptOn(scripts[i], scripts[i + 1]));
 
+        // Pausing again after a resume brings the whole menu back.
+        PauseAndCheck(n);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RestartHidesTheMenuAndReloadsTheLevel(int level)
+    {
+        PauseLevel(level);
+        // The menu has to be open first, or the hidden checks below would pass without Restart.
+        PauseAndCheck(Suffix(level));
+        // Loading scene 9 first makes the reload of the level's scene visible.
+        Application.LoadLevel(9);
         // Restart hides the menu and reloads the current level's scene.
-        TapOn("G_MenuPause");
         TapOn("G_MenuRestart");
         Assert.False(Shown("G_MenuResume") || Shown("T_MenuRestart"));
         Assert.Equal(level, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MainHidesTheMenuAndLoadsTheMainMenu(int level)
+    {
+        PauseLevel(level);
+        // As with Restart, the menu has to be open for the hidden check to mean anything.
+        PauseAndCheck(Suffix(level));
         // Loading scene 9 first makes the Main button's load of scene 0 visible.
-        TapOn("G_MenuPause");
         Application.LoadLevel(9);
         TapOn("G_MenuMain");
         Assert.False(Shown("G_MenuMain"));
         Assert.Equal(0, Application.loadedLevel);
 
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ContinueClearsTheLeftoversAndRestoresControl(int level)
+    {
+        PauseLevel(level);
+        string n = Suffix(level);
         ((Behaviour)GameObject.FindWithTag("G_MenuPause").GetComponent("NT_MenuPause" + n)).enabled = false;
         ((Behaviour)GameObject.FindWithTag("G_MenuContinue").GetComponent("NT_MenuContinue" + n)).enabled = true;
-        // Pause is off and Continue is on, as after completion; these leftovers are for Continue
-        // to destroy.
+        // Pause is off, Continue is on and control is stopped, as after completion; these leftovers
+        // are for Continue to destroy.
+        GameObject.FindWithTag("Control").GetComponent<FirstPersonControl>().enabled = false;
         Obj("Aura_Red");
         Obj("Aura_Turquoise");
         Obj("Particle_End");
         Engine.Frame();
+        // The leftovers and the stopped control are really there, so the checks below see Continue's work.
+        Assert.NotNull(GameObject.FindWithTag("Aura_Red"));
+        Assert.NotNull(GameObject.FindWithTag("Aura_Turquoise"));
+        Assert.NotNull(GameObject.FindWithTag("Particle_End"));
+        Assert.False(Control());
         // Continue clears the leftovers, swaps Continue off and Pause on, and restores control.
         TapOn("G_MenuContinue");
         Assert.Null(GameObject.FindWithTag("Aura_Red"));
